The three fire results buttons, Check Performance, Review Spec Sheet and Review Profiles, are pinned to the large size, so when the window is narrow they cannot give up any ribbon width. Whoever creates the results content should be able to choose a smaller minimum size for these buttons, either before or after they are set up. A button allowed to shrink must still have a picture to show at the smaller size. Where no choice is made, the buttons must stay large at every width, exactly as today, and existing construction code must keep working untouched.

Each of the three results buttons gets two sizing calls at the end of its setup: RibbonGroup.SetMaximumSize and RibbonGroup.SetMinimumSize, both with RibbonToolSizingMode.ImageAndTextLarge. With the two limits equal there is nothing between them for the ribbon to pick, and the comment above the first pair says as much: the button stays large at any ribbon width. That is a sensible default, but it is also the only behaviour on offer, because the value is a literal in three places and nothing outside the class can influence it.

The need is therefore a choice, not a new default. The maximum is fine where it is; a wide ribbon should go on showing large buttons. Only the lower limit has to become adjustable, and it should be one setting for the whole group, since three results buttons with different lower limits would look uneven and nobody has a reason to ask for that. I add a public property, MinimumButtonSize, of the same RibbonToolSizingMode type the sizing calls already take, so no new vocabulary is needed.

I considered a constructor parameter instead. The fire views code builds this class with the application name, an event aggregator and the data service, and that call has to compile unchanged, so it would have to be a second constructor. The stronger objection is ordering. Initialize is an override, and I have to check whether the base constructor calls it. If it does, a value assigned in the body of this class's constructor would arrive too late, and the buttons would be configured with whatever the field held before.

A property whose setter applies the value avoids that question. The backing field _MinimumButtonSize has an initializer of ImageAndTextLarge, and C# runs field initializers before the base constructor, so Initialize reads the right default even if it is called from there. The setter stores the value and then pushes it to _CheckPerformance, _ReviewSpecSheet and _ReviewProfiles at once. Set before Initialize, the value is picked up when Initialize configures each button; set afterwards, it takes effect directly on buttons that already exist, since they are readonly fields created with the object.

Lowering the limit alone is not quite enough. A ribbon button drawn below the large size uses its SmallImage, and nothing in the sizing code provides one, so a shrunken button could end up with text only, or with nothing to show in the ImageOnly mode. The private helper ApplyMinimumSize therefore borrows LargeImage as SmallImage when the chosen minimum is below large and no small picture is present. The control probably scales it down to the small slot; dedicated small artwork would look crisper, and the null check means such artwork would be respected if it were assigned first.

I make that borrowing conditional on purpose. A small picture can be used in places other than the group itself, the quick access toolbar probably being one, so filling it in for everyone would alter something that callers who want today's behaviour never asked for. With the default minimum the helper skips that branch entirely and makes the same SetMinimumSize call as before. If a caller allows shrinking and later returns to ImageAndTextLarge, the borrowed picture stays on the button, which I accept as harmless within the group because the large size uses the large picture.

Take _CheckPerformance with no choice made. Today its maximum is ImageAndTextLarge and its minimum is ImageAndTextLarge. Under the new lines the field holds ImageAndTextLarge, the helper leaves SmallImage alone, and the pair of limits is identical. Now suppose the owner sets MinimumButtonSize to ImageAndTextNormal. There is no way to express that today, so the minimum remains large. With the property, the maximum is still ImageAndTextLarge, the minimum becomes ImageAndTextNormal, and SmallImage refers to the same picture as LargeImage.

Setting the property before Initialize deserves a closer look. At that moment LargeImage is most likely still null, so the helper copies null into SmallImage, which changes nothing. When Initialize later reaches its own ApplyMinimumSize call, the null check on SmallImage still passes and the real picture is copied, provided the large picture has been assigned by then. That call sits at the end of each button's setup, just before Add, which is the right place for it; any future reordering has to keep the picture assignment ahead of it.

What this does not settle is how eagerly the ribbon uses the new freedom. The limits say what a tool may become; when a group reduces its tools may also depend on how the group holding them is configured, and that has to be checked where the group is declared. The comments need care too: the one about equal limits is now true only for the default, so I reword it, and the description at the top of the file gains a sentence on the option.

A test should pin down both orders of use. Without touching the property, after Initialize, RibbonGroup.GetMinimumSize and GetMaximumSize should return ImageAndTextLarge for all three buttons, and SmallImage should be as it was. With ImageAndTextNormal set before Initialize, and again in a second case set after it, each minimum should be ImageAndTextNormal, each maximum still ImageAndTextLarge, and each SmallImage the same object as LargeImage. Checking all three buttons matters, because forgetting one in the setter would only show up in the second case.

@@ -5,6 +5,8 @@
  * here is a single string, not the two-element array used by the model setup buttons. It holds a
  * label, then a [FormKey] marker before the form key, then a [TabCaption] marker before the tab
  * caption.
+ * The buttons stay large at any ribbon width by default. The owner of this content can set
+ * MinimumButtonSize to let all three shrink when the ribbon is narrow.
  */
 using System.Windows;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -26,6 +28,38 @@
             : base(appName, eventAggregator, service)
         { }
 
+        /// <summary>
+        /// Smallest size the ribbon may give the three results buttons when it runs short of
+        /// width. The default, ImageAndTextLarge, equals the maximum size, so the buttons do not
+        /// shrink unless the owner of this content asks for it. It can be set before or after
+        /// Initialize.
+        /// </summary>
+        public RibbonToolSizingMode MinimumButtonSize
+        {
+            get { return _MinimumButtonSize; }
+            set
+            {
+                _MinimumButtonSize = value;
+                ApplyMinimumSize(_CheckPerformance);
+                ApplyMinimumSize(_ReviewSpecSheet);
+                ApplyMinimumSize(_ReviewProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Gives one button the current minimum size. Below the large size a button shows its
+        /// small image, so the large one is borrowed when no small image is present.
+        /// </summary>
+        private void ApplyMinimumSize(ButtonTool button)
+        {
+            // With the default size the small image is left alone.
+            if (_MinimumButtonSize != RibbonToolSizingMode.ImageAndTextLarge && button.SmallImage == null)
+            {
+                button.SmallImage = button.LargeImage;
+            }
+            RibbonGroup.SetMinimumSize(button, _MinimumButtonSize);
+        }
+
         public override void Initialize()
         {
 
@@ -42,9 +76,11 @@
             // frmFirOutResSummary, then after [TabCaption] the caption FireHeater Summary.
             _CheckPerformance.CommandParameter = @"Overall Summary[FormKey]frmFirOutResSummary[TabCaption]FireHeater Summary";
             _CheckPerformance.Command = NavigateToForm;
-            // Equal maximum and minimum sizes keep the button large at any ribbon width.
+            // The maximum is always large. The minimum comes from MinimumButtonSize, and while that
+            // keeps its default the two are equal and the button stays large at any ribbon width.
+            // The large image has to be set before the minimum size is applied.
             RibbonGroup.SetMaximumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
+            ApplyMinimumSize(_CheckPerformance);
             Add(_CheckPerformance);
             #endregion
 
@@ -60,7 +96,7 @@
             _ReviewSpecSheet.CommandParameter = @"API Sheet[FormKey]frmFirOutApiSheet[TabCaption]API Sheet";
             _ReviewSpecSheet.Command = NavigateToForm;
             RibbonGroup.SetMaximumSize(_ReviewSpecSheet, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_ReviewSpecSheet, RibbonToolSizingMode.ImageAndTextLarge);
+            ApplyMinimumSize(_ReviewSpecSheet);
             Add(_ReviewSpecSheet);
             #endregion
 
@@ -75,7 +111,7 @@
             _ReviewProfiles.CommandParameter = @"Stream Details[FormKey]frmFirOutStreamDetails[TabCaption]Plots";
             _ReviewProfiles.Command = NavigateToForm;
             RibbonGroup.SetMaximumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
+            ApplyMinimumSize(_ReviewProfiles);
             Add(_ReviewProfiles);
             #endregion
 
@@ -93,5 +129,11 @@
 
         private readonly ButtonTool _ReviewProfiles = new ButtonTool();
         private readonly XamRibbonScreenTip _ReviewProfilesTip = new XamRibbonScreenTip();
+
+        /// <summary>
+        /// Backs MinimumButtonSize. The initializer runs before the base constructor, so the large
+        /// default is in place however early Initialize is called.
+        /// </summary>
+        private RibbonToolSizingMode _MinimumButtonSize = RibbonToolSizingMode.ImageAndTextLarge;
     }
 }
